The buffer tests check where each record lands by reading the raw storage back, and every test repeats the same steps: allocate an array, read into it, compare it with a hand-typed row of bytes. A comment must then explain which record each byte belongs to. The wrap test also reuses one array for two readbacks, so bytes from the first can stand in for bytes the second never delivered. State each expected layout record by record, with the readback steps kept in one place. Every layout checked today must still be checked, with the same values.

Four tests here end in the same ritual. Each declares `read`, sizes it by hand, calls `buffer.Read` with that size and offset 0, and compares the array with what should be in storage. The size therefore appears twice in the code, and a third time implicitly as the number of expected bytes. None of that is what the tests are about. They are about which record occupies which offsets, and that part is the hardest to see.

The expected layouts show the problem best. In the wrap test the row is 3, 3, 1, 1, 2, 2, 2, 2, and the comment above it has to translate: 3s at 0 to 1, the remaining 1s at 2 to 3, the 2s at 4 to 7. The fallback test does the same with ten bytes. Reader and author both count digits, and a comment that drifts from the digits is caught by nothing.

There is also a small real weakness in the wrap test. It declares `read` once and reads into it twice. After the first comparison the array holds 3, 3, 1, 1, 2, 2, 2, 2. The second comparison expects 4, 3, 4, 4, 4, 4, 4, 4. The value wanted at offset 1 is 3, which is exactly what the array already has there. If the second read skipped that byte, the comparison would still pass on the leftover.

So I want one helper that owns the array and the comparison, with the expected layout passed as a series of runs. I call it `AssertStorage`. It joins the runs into the expected bytes, creates an array of that length, hands it to the read and compares. Because the array is created inside the helper, each check starts from zeros. In the case above, a skipped offset 1 would hold 0 instead of 3 and the test would fail.

For the runs I use `Record`, which already builds the data the tests write. The resize test sets the precedent, since it compares its readback with `Record(5, 4)` and not with typed digits. Carrying that to the other tests gives one vocabulary for both sides: the test writes `Record(1, 6)`, and later expects `Record(1, 4)` as what is left of it. The survivor's length is now written down as a number.

Using `Record` on both sides has a cost I should weigh. If it filled its array with the wrong value, written and expected bytes could agree on the mistake. The typed digits are independent of it in that respect. I accept this because the method is tiny, and I make it smaller still: the fill loop becomes `Enumerable.Repeat(value, length).ToArray()`. It still returns a new array of the requested length with every byte set to the value, with no index to get wrong.

The helper takes the read as an `Action<byte[]>`, so each test passes something like `bytes => buffer.Read(bytes, 8, 0)`. The obvious alternative is to pass the buffer and let the helper call `Read` itself. The tests work with `FileBasedCircularBuffer` as well as the ring, so that signature would need a type common to all of them, and probably one exists, but the tests have had no need to name it. A delegate avoids tying the helper to that choice.

That does leave the byte count in the call beside the runs, so one repetition survives. I think it is a useful one. The count says how much the test asks of the buffer, and the runs say what should come back. If the count is smaller than the runs' total, the tail of the new array stays zero and the comparison fails, since every expected byte is nonzero. If it is larger, the read is asked for more than the array can hold, which probably throws.

Working the first wrap check through: today the test compares the readback with the eight typed bytes. With the helper, `Record(3, 2)`, `Record(1, 2)` and `Record(2, 4)` join to 3, 3, 1, 1, 2, 2, 2, 2, the array gets length 8, and the same `Read` call fills it. The comparison is between the same two sequences. If the last byte came back as 1, both forms would fail at index 7, with expected and actual in the same order.

The second wrap check is the awkward one for runs, because the newest record is split around a leftover byte. It becomes `Record(4, 1)`, `Record(3, 1)`, `Record(4, 6)`, which join to 4, 3, 4, 4, 4, 4, 4, 4. I find this clearer than the digits: the lengths 1 and 6 add up to the seven bytes of that record, and the single 3 between them is visibly the survivor. The `Position` assertion just before it stays, as does the comment explaining how the record wraps.

In the fallback test, the reason for reading 10 bytes from a buffer of capacity 8 sits above the `IsType` assertion, some way from the read it explains. I move it next to the readback and let the note on each run carry the rest. The expected runs are two 3s, four 1s and four 2s, ten bytes in all, matching the typed row. The type assertion and the three writes keep their order.

The file-buffer tail test needs only two runs, `Record(1, 4)` and `Record(2, 4)`. Its comment about the second record following at offset 4, and not where the stream stopped, states the point of the test, so I keep it word for word above the check. The resize test shrinks to a single line, with `Record(5, 4)` as its only run. A lone byte array passes safely through `params byte[][]`, because it cannot itself be taken for an array of arrays.

I deliberately leave the writes alone. `buffer.Write(Record(1, 6), 6)` also states its length twice, but the length is an argument of the call being tested, and hiding it would blur what the buffer is told. Buffer creation is likewise untouched. The change concerns the readback only, and mixing in other tidying would make it harder to confirm that no expectation moved.

What has to be pinned down is the set of layouts itself, so the review consists of joining the runs and comparing them with the digits they stand for, at all five readbacks. No new test case is called for, since the existing ones exercise the helper with one, two and three runs. The only extra dependency is `System.Linq` from the standard library, for `Repeat`, `SelectMany` and `ToArray`. Nothing outside the tests is affected, as the helper is private to the class.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Replay.Common.Implementation.Buffers;
 using Xunit;
 
@@ -31,10 +32,21 @@
         /// </summary>
         static byte[] Record(byte value, int length)
         {
-            var record = new byte[length];
-            for (int i = 0; i < length; i++)
-                record[i] = value;
-            return record;
+            return Enumerable.Repeat(value, length).ToArray();
+        }
+
+        /// <summary>
+        /// Checks what a read of the raw storage gives back. The runs are the stretches of bytes
+        /// expected there, in storage order and with no gap between them. The read is handed a new
+        /// array as long as all the runs together, so no byte of an earlier read can be taken for
+        /// one of this read.
+        /// </summary>
+        static void AssertStorage(Action<byte[]> read, params byte[][] runs)
+        {
+            var expected = runs.SelectMany(run => run).ToArray();
+            var actual = new byte[expected.Length];
+            read(actual);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -56,10 +68,14 @@
             Assert.Equal(3ul, buffer.Count);
             Assert.Equal(2, buffer.Position);
 
-            var read = new byte[8];
-            buffer.Read(read, 8, 0);
-            // The raw ring: 3s at 0 to 1, what is left of the 1s at 2 to 3, and the 2s at 4 to 7.
-            Assert.Equal(new byte[] { 3, 3, 1, 1, 2, 2, 2, 2 }, read);
+            AssertStorage(
+                bytes => buffer.Read(bytes, 8, 0),
+                // Offsets 0 to 1: the newest record.
+                Record(3, 2),
+                // Offsets 2 to 3: what is left of the first record.
+                Record(1, 2),
+                // Offsets 4 to 7: the second record, still whole.
+                Record(2, 4));
 
             using (var stream = buffer.GetReadStream())
             {
@@ -75,9 +91,14 @@
             // From Position 2 the seven 4s fill offsets 2 to 7, six bytes, and the seventh lands
             // at offset 0, leaving Position at 1.
             Assert.Equal(1, buffer.Position);
-            buffer.Read(read, 8, 0);
-            // Only offset 1 still holds a byte of the record of 3s.
-            Assert.Equal(new byte[] { 4, 3, 4, 4, 4, 4, 4, 4 }, read);
+            AssertStorage(
+                bytes => buffer.Read(bytes, 8, 0),
+                // Offset 0: the last byte of the newest record, after the wrap.
+                Record(4, 1),
+                // Offset 1: the only byte left of the record of 3s.
+                Record(3, 1),
+                // Offsets 2 to 7: the first six bytes of the newest record.
+                Record(4, 6));
 
             buffer.Release();
             Assert.Equal(0, buffer.RefCount);
@@ -94,19 +115,21 @@
             // A file left on disk makes CreateNew throw an IOException.
             using (var buffer = new CircularBufferFactory().Create(file, 8))
             {
-                // Capacity is 8, yet the 4-byte record written at offset 6 stays whole through
-                // offset 9. The next record starts again at offset 0, which is why 10 bytes are
-                // read.
                 Assert.IsType<FileBasedCircularBuffer>(buffer);
                 buffer.Write(Record(1, 6), 6);
                 buffer.Write(Record(2, 4), 4);
                 buffer.Write(Record(3, 2), 2);
 
-                var read = new byte[10];
-                buffer.Read(read, 10, 0);
-                // The 3s overwrite offsets 0 to 1, the 1s are left at 2 to 5 and the 2s sit at 6
-                // to 9.
-                Assert.Equal(new byte[] { 3, 3, 1, 1, 1, 1, 2, 2, 2, 2 }, read);
+                // Capacity is 8, yet the 4-byte record written at offset 6 stays whole through
+                // offset 9, which is why 10 bytes are read.
+                AssertStorage(
+                    bytes => buffer.Read(bytes, 10, 0),
+                    // Offsets 0 to 1: the last record, which starts again at offset 0.
+                    Record(3, 2),
+                    // Offsets 2 to 5: what is left of the first record.
+                    Record(1, 4),
+                    // Offsets 6 to 9: the second record, running past the capacity.
+                    Record(2, 4));
             }
             // Disposing the file buffer deletes its file.
             Assert.False(File.Exists(file));
@@ -121,9 +144,7 @@
                 // Growing from 8 to 16 bytes returns true, and the 4 bytes written before are read
                 // back unchanged.
                 Assert.True(buffer.Resize(16));
-                var read = new byte[4];
-                buffer.Read(read, 4, 0);
-                Assert.Equal(Record(5, 4), read);
+                AssertStorage(bytes => buffer.Read(bytes, 4, 0), Record(5, 4));
             }
         }
 
@@ -138,11 +159,12 @@
                 buffer.GetReadStream().Read(new byte[2], 0, 2);
                 buffer.Write(Record(2, 4), 4);
 
-                var read = new byte[8];
-                buffer.Read(read, 8, 0);
                 // The second record follows the first at offset 4, not at the point the stream
                 // read up to.
-                Assert.Equal(new byte[] { 1, 1, 1, 1, 2, 2, 2, 2 }, read);
+                AssertStorage(
+                    bytes => buffer.Read(bytes, 8, 0),
+                    Record(1, 4),
+                    Record(2, 4));
             }
         }
 
